The game-over results reveal one text line at a time, each taking around thirty physics steps, and nothing can hurry them. A player who wants to restart has to sit through the whole sequence every run. Pressing any key or mouse button during the reveal should show everything at once. The score count-ups should still start, and the reset prompt should appear as it does now.

Today the whole reveal is driven by FixedUpdate. While fadeInBool is set, alpha climbs by 0.05 per step on the current mesh. When it reaches 1.5, fadeIndex moves on. The three count-ups fire only at the moment fadeIndex becomes 7, 10 or 12, and the reset prompt is enabled once fadeIndex reaches textMeshes.Length. No input is ever read, so the only way past the screen is to wait. With the thirteen or more meshes the caller's row indices probably imply, that is several hundred fixed steps every time.

I will read the input in a new Update, because key-down events are per frame and can be missed in FixedUpdate. The milestone checks move into a small StartCountUp(int index) helper, and FixedUpdate calls it with fadeIndex, so its behaviour stays the same. On a skip, I set every mesh from fadeIndex to the end to alpha 1. I start the count-ups for every index from fadeIndex + 1 up to textMeshes.Length - 1, which are the ones the normal path would still reach before its final step. Then I leave the state as if the last mesh had just reached full alpha: fadeIndex is textMeshes.Length - 1, alpha is 1.5, and fadeColor is that mesh's colour. I considered enabling reset directly from Update. Handing off to the next FixedUpdate is better because it keeps a single finishing path. That path raises fadeIndex to the length, fires the last milestone if one sits there, and enables reset with its blink timer. The prompt also appears on a later step than the key press, so a listener on the reset object probably cannot react to the same press. That still has to be checked.

The skip only works once fadeIndex > 0, meaning the first mesh has finished. The keystroke that ended the run may land in the same frame FadeIn is called, and without this guard it would skip the screen before the player sees it. Milestones already passed are not repeated, because the loop starts at fadeIndex + 1. If fadeIndex is already 7 when the player presses, the WPM count-up is not restarted. If Update runs more than once before the next FixedUpdate and the player presses again, the second skip changes nothing: the reveal loop only touches the last mesh, the count-up loop is empty, and alpha is set to 1.5 again.

Example: suppose there are 13 meshes and the player presses a key while fadeIndex is 3. Today meshes 3 to 12 keep fading in one after another. The count-ups start only as fadeIndex reaches 7, 10 and 12, and reset appears after the thirteenth mesh. With the change, meshes 3 to 12 become fully visible in that frame and StartCountUp fires for 7, 10 and 12. On the next fixed step fadeIndex becomes 13, StartCountUp(13) does nothing, and reset is enabled with timer 3.

A test should check three things. Skipping at fadeIndex 0 does nothing. Skipping midway starts each pending count-up exactly once, with the same arguments as the normal path. Reset is enabled exactly once, on the fixed step after the skip.

@@ -45,18 +45,7 @@
             if (alpha >= 1.5f) {
                 fadeIndex++;
                 alpha = 0;
-                // The indices 7, 10 and 12 follow the child order GetComponentsInChildren returns.
-                // The WPM bonus counts to wpm*100 by 25, the error penalty to errors*50 by 15, and
-                // the total from score to finalscore by 25.
-                if (fadeIndex == 7) {
-                    wpmScore.GetComponent<addScore>().ChangeScore(0, wpm * 100, 25);
-                }
-                if (fadeIndex == 10) {
-                    errorScore.GetComponent<addScore>().ChangeScore(0, errors * 50, 15);
-                }
-                if (fadeIndex == 12) {
-                    finalScoreScore.GetComponent<addScore>().ChangeScore(score, finalscore, 25);
-                }
+                StartCountUp(fadeIndex);
 
                 if (fadeIndex >= textMeshes.Length) {
                     reset.SetActive(true);
@@ -84,4 +73,39 @@
                 PlayerPrefs.SetInt("highscore", highScore);
             }
     }
+
+    void Update()
+    {
+        // Any key or click shows the remaining meshes at once. Waiting for the first mesh keeps
+        // the keystroke that ended the run from skipping the screen. The last mesh is left at full
+        // alpha so the next FixedUpdate fires any final count-up and enables the reset prompt.
+        if (fadeInBool && fadeIndex > 0 && Input.anyKeyDown) {
+            for (int i = fadeIndex; i < textMeshes.Length; i++) {
+                Color shown = textMeshes[i].color;
+                shown.a = 1f;
+                textMeshes[i].color = shown;
+            }
+            for (int i = fadeIndex + 1; i < textMeshes.Length; i++) {
+                StartCountUp(i);
+            }
+            fadeIndex = textMeshes.Length - 1;
+            fadeColor = textMeshes[fadeIndex].color;
+            alpha = 1.5f;
+        }
+    }
+
+    // The indices 7, 10 and 12 follow the child order GetComponentsInChildren returns.
+    // The WPM bonus counts to wpm*100 by 25, the error penalty to errors*50 by 15, and
+    // the total from score to finalscore by 25.
+    private void StartCountUp(int index) {
+        if (index == 7) {
+            wpmScore.GetComponent<addScore>().ChangeScore(0, wpm * 100, 25);
+        }
+        if (index == 10) {
+            errorScore.GetComponent<addScore>().ChangeScore(0, errors * 50, 15);
+        }
+        if (index == 12) {
+            finalScoreScore.GetComponent<addScore>().ChangeScore(score, finalscore, 25);
+        }
+    }
 }
